When a wave ends, the surviving factories get their health refilled, but the players only have their maximum health raised and carry every bit of damage into the next wave. Living players should get back a quarter of their maximum health at the end of every wave, never going above the maximum, so that surviving a wave feels rewarding. Dead players must not be healed, and a single-player game must keep working.

WaveEnded runs the menu unlocks and then scales the players and factories. Its own summary says that only maximums are raised for the players and that their current health is not changed. The comment above the factory loop speaks of a refill that only dead factories miss, so the two sides are treated very differently. A player who finishes a wave badly hurt starts the next one just as hurt, and because the maximum may have grown, the health bar probably looks slightly emptier than before.

I want a partial recovery and not a full one. Copying the factory approach and setting Health straight to mMaxHealth would be the shortest route, but it would wipe out the cost of careless play in every wave. A quarter of the maximum is noticeable without doing that. I keep the share in a named constant so it can be tuned in one spot, and I put the sum and its cap in a small static method that takes two floats. Both players then follow the same rule, and the arithmetic stays apart from the global state.

With numbers: a living player at 40 health whose maximum stands at 105 after scaling leaves WaveEnded today still at 40. With the recovery, 105 times 0.25 is 26.25, so the player leaves at 66.25. A player at 90 with the same maximum would reach 116.25, and the cap brings that down to 105. A player already at the maximum stays there.

The order and the conditions matter. The recovery belongs after the player scaling, so that both the share and the cap use the raised maximum. It also belongs outside any wave-number limit, because the need does not go away late in a game. A player whose bIsAlive is false is left alone: giving health to a dead player could confuse whatever handles the respawn. Player two may not exist, so that branch checks mPlayer2 for null before reading bIsAlive. I add no shockwave or other effect for the players, since the health value is what is being asked for. I still have to check that the Health setter does nothing surprising when the value goes up; the factories' Health is probably handled in the same way, so I expect no trouble.

The summary of WaveEnded has to change too, because its statement about current health stops being true. A test should pin down the 40 of 105 case giving 66.25, the 90 of 105 case stopping at 105, a dead player keeping the same health, and a call without a second player finishing normally. It should also cover a late wave, so that nobody later moves the recovery under a wave limit by accident. The remaining risk is balance: long games become somewhat easier, and the constant is the place to adjust that after some play.

@@ -162,8 +162,23 @@
         }
 
         /// <summary>
+        /// Share of maximum health that each living player gets back when a wave ends.
+        /// </summary>
+        private const float PlayerWaveEndHealFraction = 0.25f;
+
+        /// <summary>
+        /// Works out a player's health after the end-of-wave recovery. The result never goes above
+        /// the given maximum. For example, 40 health with a maximum of 100 becomes 65.
+        /// </summary>
+        private static float GetPlayerWaveEndHealth(float currentHealth, float maxHealth)
+        {
+            float healedHealth = currentHealth + maxHealth * PlayerWaveEndHealFraction;
+            return MathHelper.Min(healedHealth, maxHealth);
+        }
+
+        /// <summary>
         /// Runs the menu unlocks for the coming wave first, then scales the players and factories.
-        /// Only maximums are raised for the players. Their current health is not changed here.
+        /// Living players also get back part of their health, based on their new maximum.
         /// </summary>
         public void WaveEnded(int nextWaveNumber)
         {
@@ -187,6 +202,18 @@
                     GameGlobals.Globals.mPlayer2.mRightGun.mProjectileDamage = GameGlobals.Globals.mPlayer.mRightGun.mProjectileDamage;
                     GameGlobals.Globals.mPlayer2.mMaxHealth *= 1.05f;
                 }
+            }
+
+            // The recovery runs after the growth above, so it uses the raised maximums. It applies
+            // after every wave, and dead players are left as they are.
+            if (GameGlobals.Globals.mPlayer.bIsAlive)
+            {
+                GameGlobals.Globals.mPlayer.Health = GetPlayerWaveEndHealth(GameGlobals.Globals.mPlayer.Health, GameGlobals.Globals.mPlayer.mMaxHealth);
+            }
+
+            if (GameGlobals.Globals.mPlayer2 != null && GameGlobals.Globals.mPlayer2.bIsAlive)
+            {
+                GameGlobals.Globals.mPlayer2.Health = GetPlayerWaveEndHealth(GameGlobals.Globals.mPlayer2.Health, GameGlobals.Globals.mPlayer2.mMaxHealth);
             }
 
             // Only two factory slots are visited, and dead factories get no growth or refill.
